The cabin cycle sometimes starts the cabins in the wrong direction. When child 1 leads, the cabin on child 0 follows child 1's direction flag instead of its own. Its own flag is drawn but then ignored, so in that order both cabins always move the same way.

Separately, when child 1 plays a clip in reverse, the starting point is taken from child 0's copy of the clip, which is wrong if the two children's clips differ in length.

Each cabin should follow its own direction and reverse from the end of its own clip.

Cikl draws a number from 0 to 31 and unpacks it through the long switch into three flags and a pause. The flags are prva_krece_0 (which child leads), krece_s_leva_0 and krece_s_leva_1. The names and the comment above the draw both say that the last two are per-child direction flags: bit 8 clears the one for child 0 and bit 4 clears the one for child 1. After that the coroutine starts clip one on the leading child, waits, and starts clip two on the other child. The comment on the second start even says the trailing child plays "with its own direction flag".

The starting code does not keep that promise in two places. In the second block, the branch for child 1 leading starts child 0 but tests krece_s_leva_1 to choose its direction. So when prva_krece_0 is false, krece_s_leva_0 is never read. Child 1 leads using krece_s_leva_1, and child 0 follows using the same flag. In that half of the draw the two cabins always move the same way. Of the eight direction and order combinations the three bits describe, only six can actually happen. The opposite-direction pairs with child 1 leading never occur.

The second flaw sits in every reverse branch that targets child 1. In both the first and the second block, the time for child 1 is set from transform.GetChild(0).animation[...].length, which is child 0's copy of the clip. If both children carry identical clips, nothing shows. If the lengths ever differ, a reversed child 1 starts partway through its clip or past its end. Both flaws have the same cause. Every child and direction pair is written out as its own hand-copied block of two assignments and a Play, and the index was edited in some places but not others.

Take 24, which is 16 plus 8. It gives prva false, s_leva_0 false, s_leva_1 true and a pause of 1. Odd pauses keep Gondola_Aspen_1 first, so child 1 plays Gondola_Aspen_1 forward. One second later, child 0 plays Gondola_Aspen_2 forward as well, because krece_s_leva_1 is true, even though its own flag asks for reverse. With the fix, child 0 starts Gondola_Aspen_2 from its last frame at speed -1.

The comment's own example, 22, is 16 plus 4 plus 2. It gives prva false, s_leva_0 true, s_leva_1 false and a pause of 3. Today child 1 plays Gondola_Aspen_1 in reverse from child 0's clip length, and child 0 then also plays Gondola_Aspen_2 in reverse. After the fix, child 1 reverses from its own clip length, and child 0 plays Gondola_Aspen_2 forwards as its flag says.

I could patch the two wrong tokens in place, swapping the flag in one condition and the child index in two length lookups. That would fix today's behaviour, but it would leave four near-identical branches per block where the same slip can happen again. The better shape is a small method that takes a child index, a clip name and a direction. It fetches that child's Animation once, takes the AnimationState for the clip, and sets either time 0 and speed 1 or time equal to the state's own length and speed -1. Then it calls Play with the name.

Because the length is read from the same state that gets the time and speed, the length mismatch cannot come back. The two blocks in Cikl then each become one if/else on prva_krece_0 that picks the child and passes that child's own flag. I put the method right after Ciklus, before the coroutine.

I keep the switch as it is. Turning it into bit arithmetic is tempting, since the comment already explains the bit layout. But that is a separate change and would rewrite two hundred lines that are correct today. Here the only question is how the flags it produces are used.

The order of operations on each clip stays the same: time first, then speed, then Play with the clip name. Legacy Animation.Play with a name rewinds nothing on its own, so setting the time beforehand still works as before. The clip-name swap driven by pause parity is untouched, and so are the broj toggle that plays Deda_M and the wait between the two starts. The new method only runs the same three calls, so the first child still starts before the WaitForSeconds and the second after it.

Failure behaviour stays the same. With fewer than two children, GetChild still throws when it is first reached. With no Animation component on a child, the access still ends in a null reference. A missing clip name makes the indexer return null and the time assignment throw, just as the inline code does now. The method adds no guards, so a broken scene fails in the same place as before.

For prva_krece_0 true, nothing changes in behaviour. Child 0 leads with krece_s_leva_0 and child 1 follows with krece_s_leva_1, as today. The only exception is a reversed child 1, which now starts from its own clip length rather than child 0's. All of the direction-flag difference lands in draws 16 to 31.

Across those sixteen draws, the ones where the bits for 8 and 4 differ now produce cabins moving in opposite directions. Those are 20 to 23 and 24 to 27. Draws 16 to 19 and 28 to 31 behave as before. The overall mix therefore shifts: opposite-direction pairs now appear in half of all cycles rather than a quarter. That is what the flags always claimed to encode.

Three comments need updating. The header should say that each child follows its own direction and reverses from its own clip length. The worked example for 22 should state the resulting motion, so the bit layout has a concrete check. The comments over the two start blocks should name which flag belongs to which child, and they move into or beside the new method along with the forward and reverse explanation.

A test worth pinning down puts two children with clips of different lengths under the component and forces draws 24 and 20. Ideally it drives Cikl with a chosen randomizator value through a seeded Random.InitState. For 24 it checks that child 0's Gondola_Aspen_2 state has speed -1 and time equal to that child's own clip length. For 20 it checks that child 1's Gondola_Aspen_1 state has its own length as its time and that child 0 runs at speed 1. A draw such as 6 should also confirm that the child-0-leads path is unchanged.

@@ -4,6 +4,8 @@
  * picks which child starts first, whether each clip plays forwards or in reverse, and a pause of 1
  * to 4 seconds. Every other cycle also plays the default animation on Deda_M. The object needs at
  * least two children, and each needs a legacy Animation component holding both named clips.
+ * Each child follows its own direction flag whichever child leads, and a reversed clip starts
+ * from the end of that child's own copy of the clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,27 @@
 	{
 		StartCoroutine ("Cikl");
 	}
+
+	// Starts one clip on the given child. Going forward means time 0 and speed 1. Going in
+	// reverse means time set to the clip length and speed -1, so the clip plays back from its
+	// last frame. The length is read from the same child that plays the clip.
+	void PokreniKabinu(int indeks, string ime_animacije, bool s_leva)
+	{
+		Animation anim=transform.GetChild(indeks).animation;
+		AnimationState stanje=anim[ime_animacije];
+
+		if(s_leva)
+		{
+			stanje.time=0;
+			stanje.speed=1;
+		}else
+		{
+			stanje.time=stanje.length;
+			stanje.speed=-1;
+		}
+
+		anim.Play(ime_animacije);
+	}
 	
 	
 	
@@ -55,7 +78,8 @@
 		// The integer overload excludes the upper bound, so the value is 0..31. The switch reads
 		// it as bits: 16 clears prva_krece_0, 8 clears krece_s_leva_0, 4 clears krece_s_leva_1,
 		// and the low two bits plus one give the pause. For example, 22 is 16+4+2, which gives
-		// prva false, s_leva_0 true, s_leva_1 false and a pause of 3.
+		// prva false, s_leva_0 true, s_leva_1 false and a pause of 3: child 1 leads in reverse
+		// and child 0 follows forwards.
 		int randomizator=Random.Range(0,32);
 
 		bool prva_krece_0=true;
@@ -311,35 +335,14 @@
 
 
 
-		// Starts the first clip on whichever child leads. Going forward means time 0 and speed 1.
-		// Going in reverse means time set to the clip length and speed -1, so the clip plays back
-		// from its last frame.
+		// Starts the first clip on whichever child leads, with that child's own direction flag:
+		// krece_s_leva_0 for child 0 and krece_s_leva_1 for child 1.
 		if(prva_krece_0)
 		{
-			if(krece_s_leva_0)
-			{
-				transform.GetChild(0).animation[ime_animacije_1].time=0;
-				transform.GetChild(0).animation[ime_animacije_1].speed=1;
-				transform.GetChild(0).animation.Play(ime_animacije_1);
-			}else if(!krece_s_leva_0)
-			{
-				transform.GetChild(0).animation[ime_animacije_1].time=transform.GetChild(0).animation[ime_animacije_1].length;
-				transform.GetChild(0).animation[ime_animacije_1].speed=-1;
-				transform.GetChild(0).animation.Play(ime_animacije_1);
-			}
-		}else if(!prva_krece_0)
-		{
-			if(krece_s_leva_1)
-			{
-				transform.GetChild(1).animation[ime_animacije_1].time=0;
-				transform.GetChild(1).animation[ime_animacije_1].speed=1;
-				transform.GetChild(1).animation.Play(ime_animacije_1);
-			}else if(!krece_s_leva_1)
-			{
-				transform.GetChild(1).animation[ime_animacije_1].time=transform.GetChild(0).animation[ime_animacije_1].length;
-				transform.GetChild(1).animation[ime_animacije_1].speed=-1;
-				transform.GetChild(1).animation.Play(ime_animacije_1);
-			}
+			PokreniKabinu(0, ime_animacije_1, krece_s_leva_0);
+		}else
+		{
+			PokreniKabinu(1, ime_animacije_1, krece_s_leva_1);
 		}
 		
 		
@@ -353,33 +356,14 @@
 
 
 
-		// The child that did not lead now gets the second clip name, with its own direction flag.
+		// The child that did not lead now gets the second clip name, with its own direction flag:
+		// krece_s_leva_1 for child 1 and krece_s_leva_0 for child 0.
 		if(prva_krece_0)
 		{
-			if(krece_s_leva_1)
-			{
-				transform.GetChild(1).animation[ime_animacije_2].time=0;
-				transform.GetChild(1).animation[ime_animacije_2].speed=1;
-				transform.GetChild(1).animation.Play(ime_animacije_2);
-			}else if(!krece_s_leva_1)
-			{
-				transform.GetChild(1).animation[ime_animacije_2].time=transform.GetChild(0).animation[ime_animacije_2].length;
-				transform.GetChild(1).animation[ime_animacije_2].speed=-1;
-				transform.GetChild(1).animation.Play(ime_animacije_2);
-			}
-		}else if(!prva_krece_0)
-		{
-			if(krece_s_leva_1)
-			{
-				transform.GetChild(0).animation[ime_animacije_2].time=0;
-				transform.GetChild(0).animation[ime_animacije_2].speed=1;
-				transform.GetChild(0).animation.Play(ime_animacije_2);
-			}else if(!krece_s_leva_1)
-			{
-				transform.GetChild(0).animation[ime_animacije_2].time=transform.GetChild(0).animation[ime_animacije_2].length;
-				transform.GetChild(0).animation[ime_animacije_2].speed=-1;
-				transform.GetChild(0).animation.Play(ime_animacije_2);
-			}
+			PokreniKabinu(1, ime_animacije_2, krece_s_leva_1);
+		}else
+		{
+			PokreniKabinu(0, ime_animacije_2, krece_s_leva_0);
 		}
 
 	}
